SyncInput on the range mark can only fill the minimum box. Outside input such as "10~50" is refused, so a caller who knows both ends of a range cannot pass them on, and the user has to type the maximum by hand. Let the range mark take both ends in one text, separated by "~" or the full-width "～", in whole hands and in either order. Listeners should hear one TextChanged at most. Text with a missing or malformed end must change nothing and return false. A plain number, and the specified mark, must behave as today.

The range mark's SyncInput hands whatever it receives to the minimum box and gives up when that box refuses. Its own comment says as much: external input only fills the minimum box. The maximum is never touched on this path, so a mark whose whole point is two bounds can be driven from outside with only one of them.

The refusal comes from the single-box SyncInput, which returns false when the text equals what is already shown or when decimal.TryParse rejects it. With "10~50", the tilde makes the parse fail, so the box returns false, the range returns false, and neither box changes. With "10", the minimum box takes 10, the range raises one TextChanged if asked to, and the maximum keeps whatever it had.

The single-box mark is right to refuse range text, because it matches one exact number and has nowhere to put a second. I leave its condition alone and only extend the comment there, so the next reader knows that "10~50" falling through to false is intended. The new behaviour belongs in RangeOrderMark, the only class that owns two boxes.

The obvious alternative is another method taking two numbers. But SyncInput is declared on the abstract base, and a caller holding an OrderMark would then have to find out which concrete mark it has before choosing a method. Keeping the string signature lets such a caller pass the text along and read the boolean, as it does now. The cost is that the accepted form has to be documented, so the base method's parameter comment and the header both mention it.

The separator needs some thought. A hyphen looks natural, but decimal.TryParse with its default style accepts a leading or trailing sign, so "-50" and "10-" already count as numbers to the single box. Giving the hyphen a second meaning would change what those texts do today. A tilde is never part of a decimal, so every text containing one is refused at present, and giving it a meaning takes nothing away from anyone. I accept the full-width "～" too, since a Chinese input source is likely to produce it.

The decision between the two forms happens once, at the top of SyncInput. If the text contains either separator it is treated as a range; otherwise it goes to the minimum box exactly as before. That check has to tolerate null. Today a null reaches the single box, where TryParse simply returns false, and calling IndexOfAny on it directly would turn that quiet false into an exception. The helper therefore tests for null first and lets it take the old route.

Both ends are parsed before either box is touched. If I filled the minimum first and then discovered that the second half was junk, "10~abc" would leave the mark half updated while the method returned false, which is worse than refusing outright. Parsing first means a false result from malformed text really does mean that nothing moved. The same rule covers "10~", "~50" and "10~20~30": the first two have an empty half that does not parse, and the last splits into three parts.

I considered reading "10~" as an open upper bound. That would require emptying the maximum box, and SyncInput offers no way to clear a box, only to set a number. Whether an emptied box would also drop the bound held for it is something I would have to check separately. Refusing a one-sided range is honest, and a caller who only has a minimum can still send the plain number.

For each half I trim and then use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, which suits a count of hands: "1.5~3" and "-5~10" are refused instead of being silently truncated or turned negative. Using int and not long is deliberate. The filter probably multiplies hands by the share count per unit in long arithmetic, and an int-sized hand count leaves ample room for that product. This strictness applies only to range text; a plain number keeps the decimal rule it has now.

Reversed ends are put in order instead of being refused. "50~10" plainly describes the same interval as "10~50", and passing 50 as the minimum would probably make the range search find nothing. Math.Min and Math.Max settle it during parsing, so the minimum box always receives the smaller number. This concerns synced text only; what the user types into the two boxes is not reordered.

The return value needs care because the single box also returns false for text it already shows. Suppose the boxes hold 10 and 20 and "10~50" arrives. The minimum box reports no change and the maximum box reports one. Joining the two calls directly with && would skip the maximum altogether, and joining them with || would skip it whenever the minimum did change. So I store both results first and then combine them. The range returns true if either box changed and false if both already matched.

Events follow the existing pattern. Both boxes are called with triggerEvent false, and the range then raises a single TextChanged of its own when the caller wants one. A listener that refilters on TextChanged thus runs once, after both boxes are filled, and never sees the new minimum paired with the old maximum. Calling the boxes with their events on would notify it twice, the first time with a mixed range. When nothing changed, the early return comes before the event, just as it does for a plain number today.

Working through the values: for "10 ～ 50" the present lines return false and leave both boxes alone. Under the new lines the split gives "10 " and " 50", trimming and parsing give 10 and 50, the boxes receive "10" and "50", and the method returns true after one TextChanged. Sending the same text again probably finds both boxes already showing those numbers, in which case it returns false with no event. For "12" the separator check fails and the call goes to the minimum box with the same arguments as now.

A test should pin down that "10~50" and "50~10" leave the same two numbers in the boxes, with exactly one TextChanged when triggerEvent is true and none when it is false. It should also check that a range differing from the boxes only in its maximum still updates that box and returns true. "10~", "~50", "10~abc", "1.5~3" and "10~20~30" should each return false with both boxes untouched, and null should return false without throwing. Last, a plain "12" should still change the minimum alone, and the specified mark should go on refusing "10~50".

@@ -1,7 +1,8 @@
 /*
  * Defines how order entries are marked by lot size, with an abstract base and two implementations.
  * SpecifiedOrderMark matches one exact number of hands typed into a digit-only box. RangeOrderMark
- * combines two such boxes as a minimum and a maximum and re-raises their events as its own. Both
+ * combines two such boxes as a minimum and a maximum and re-raises their events as its own; text
+ * such as "10~50" passed to its SyncInput fills both boxes at once. Both
  * convert hands to shares with the security's ShareCountPerUnit before querying a DelegateIndex,
  * and their filter results feed CountOutValue, whose texts come from RankController.FormatMarkInfo
  * and the language lookup.
@@ -15,6 +16,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Weldalio.Api.Quotes;
     using Weldalio.Core;
@@ -48,9 +50,9 @@
         /// <summary>
         /// 外部输入同步到输入UI标记控件
         /// </summary>
-        /// <param name="input">输入</param>
+        /// <param name="input">输入；范围标记还接受“最小~最大”形式的文本，例如 "10~50"</param>
         /// <param name="triggerEvent">是否触发事件</param>
-        /// <returns>同步输入结果</returns>
+        /// <returns>同步输入结果：输入无效或与当前内容相同时为 false</returns>
         public abstract bool SyncInput(string input, bool triggerEvent = true);
 
         /// <summary>
@@ -226,7 +228,8 @@
         public override bool SyncInput(string input, bool triggerEvent = true)
         {
             // Input that equals the current text, or is not a decimal, changes nothing and returns
-            // false; for example, "12" over an existing "12" returns false.
+            // false; for example, "12" over an existing "12" returns false. Range text such as
+            // "10~50" is not a decimal either, so a single box always refuses it.
             if (this._markTextBox.Text == input || !decimal.TryParse(input, out var retValue))
             {
                 return false;
@@ -295,8 +298,18 @@
     /// <summary>
     /// 范围的单笔标记委托类型实现
     /// </summary>
+    /// <remarks>
+    /// SyncInput takes either a plain number, which fills the minimum box only, or two whole
+    /// numbers of hands joined by a separator, which fill both boxes.
+    /// </remarks>
     internal class RangeOrderMark : OrderMark
     {
+        /// <summary>
+        /// The half-width and full-width tilde. Neither can be part of a decimal, unlike a hyphen,
+        /// which would be read as a sign in "10-" or "-50".
+        /// </summary>
+        private static readonly char[] RangeSeparators = { '~', '～' };
+
         /// <summary>
         /// Each box gets a width of 50 and its own prompt text key.
         /// </summary>
@@ -412,9 +425,13 @@
         /// <inheritdoc />
         public override bool SyncInput(string input, bool triggerEvent = true)
         {
-            // External input only fills the minimum box, with its own event suppressed; one
-            // TextChanged is then raised for the range as a whole when triggerEvent is true.
-            if (!this._min.SyncInput(input, triggerEvent: false))
+            // Range text fills both boxes, any other input only the minimum box. The boxes' own
+            // events are suppressed either way; one TextChanged is then raised for the range as a
+            // whole when triggerEvent is true.
+            var changed = IsRangeInput(input)
+                ? this.SyncBounds(input)
+                : this._min.SyncInput(input, triggerEvent: false);
+            if (!changed)
             {
                 return false;
             }
@@ -425,6 +442,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills both boxes from range text without raising TextChanged.
+        /// </summary>
+        /// <param name="input">范围文本</param>
+        /// <returns>是否有输入框被改变</returns>
+        private bool SyncBounds(string input)
+        {
+            // Both ends are parsed before either box is touched, so malformed text such as
+            // "10~abc" leaves the mark as it was.
+            if (!TryParseBounds(input, out var lower, out var upper))
+            {
+                return false;
+            }
+
+            // A box returns false when it already shows its number, so both calls must run before
+            // their results are combined.
+            var minChanged = this._min.SyncInput(
+                lower.ToString(CultureInfo.InvariantCulture), triggerEvent: false);
+            var maxChanged = this._max.SyncInput(
+                upper.ToString(CultureInfo.InvariantCulture), triggerEvent: false);
+            return minChanged || maxChanged;
+        }
+
+        private static bool IsRangeInput(string? input)
+        {
+            return input != null && input.IndexOfAny(RangeSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Reads exactly two hand counts, given in either order; "50~10" yields 10 and 50.
+        /// </summary>
+        private static bool TryParseBounds(string input, out int lower, out int upper)
+        {
+            lower = 0;
+            upper = 0;
+            var parts = input.Split(RangeSeparators);
+            if (parts.Length != 2
+                || !TryParseHands(parts[0], out var first)
+                || !TryParseHands(parts[1], out var second))
+            {
+                return false;
+            }
+
+            lower = Math.Min(first, second);
+            upper = Math.Max(first, second);
+            return true;
+        }
+
+        private static bool TryParseHands(string text, out int hands)
+        {
+            // NumberStyles.None admits digits only: no sign, decimal point or group separator.
+            return int.TryParse(
+                text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hands);
         }
 
         /// <inheritdoc />
